A value variable's shocked figure can drift from the base value and shock it is meant to reflect. After a saved block is read, or right after creation, the shocked value still shows 0 until something reruns the shock. Deleting the selected custom shock leaves the variable tied to a shock that is gone. A block that fails partway through reading leaves the variable half updated.

ShockedValue_ should match the base value from creation on and after every base value change, read or market data load. Deleting the selected shock should fall back to ADDUP. A failed read should change nothing.

The class keeps two numbers, Value_ and ShockedValue_, and the second only means something as the selected shock applied to the first. Today nothing in the class enforces that. The comment on Value_ says it outright: the setter does not rerun the shock, so callers must. setMarketData obeys by calling do_shock after it assigns Value_, and the header says the view does the same. Any path that forgets leaves a stale number behind.

The clearest path that forgets is editor_build. It assigns Name_, converts VALUE into Value_, collects the shocks, sets the description and finishes. No shock runs. Take a fresh variable and a block with VALUE=250. Under the present lines Value_ becomes 250 and ShockedValue_ stays at the 0 it had, because the field only moves when a shock runs. ADDUP is selected from the start, so the figure should be 251. Whoever opens the variable sees a shocked result unrelated to the base value until something else triggers a recalculation.

The root cause is that the duty sits with callers rather than with the property. I could add one more do_shock call at the end of editor_build and stop there, but that treats one symptom and leaves the rule in place for the next caller to miss. Putting the rerun in the Value_ setter removes the rule altogether. With it, an object initialiser that sets Value_, or any view that assigns it, gets a matching ShockedValue_ without knowing about shocks.

The other obvious design is to make ShockedValue_ a computed getter. I decide against it. The property has a public setter, and the shocks write their result through it. A getter would also need its own notification whenever the base moves. Keeping the stored field and refreshing it is the smaller step, and it leaves do_shock as the single place where the arithmetic lives.

Order inside the setter matters a little. I assign the field, rerun the shock, and only then raise the notification for Value_. The shock raises ShockedValue_ when its result differs, and by then the new base is already stored. A listener on either property therefore reads a consistent pair. The reverse order would let a Value_ listener see the new base next to the old shocked number, which is the very mismatch I want gone.

The rerun itself goes into a small private method, refreshShockedValue, which checks SelectedShock_ for null and then calls do_shock on the variable. The null check carries over from setMarketData, where it already guards the same call. With no shock selected there is nothing to apply, so the last result stays. Having one method also means the setter, the constructor, the read and the market data path cannot diverge in how they handle that case.

The constructor needs the call as well. It runs last there, once the defaults are initialised, because before that there is no selected shock to run. A new variable then holds 0 as base and 1 as shocked value, where today it holds 0 and 0. That is a visible difference, and it is intended: ADDUP on 0 is 1, and the same variable would show 1 as soon as its shock ran anyway. The models build placeholders named None with this constructor, so those also carry 1 in ShockedValue_. ValueRef takes Value_ from its reference, and that stays 0. Whether anything reads ShockedValue_ from a placeholder still has to be checked.

The setter acts only on a real change, and I keep that guard. It does mean that assigning an equal value does not refresh anything. For setMarketData this is significant, since the present code reruns the shock even when the index equals the current Value_. If the selected shock has been edited in between, that rerun picks up the new size. So I keep an explicit refresh there, through the shared method. When the index does change, the shock runs twice with the same inputs; the second run produces the same number and ShockedValue_ has nothing to notify.

editor_build has a second problem that belongs to the same concern. It writes Name_ and Value_ before it looks at the shocks, and it adds each custom shock to ShockDefList_ as soon as its number is converted. Suppose a variable at 100 under ADDUP is given a block with VALUE=250, one good custom shock and a second whose number is not readable. Calling ToDouble on that entry probably throws. By then the name is new, the base is 250 and the first shock is in the list, while the rest of the block never arrives.

With the setter now refreshing, that half-read state would even look plausible, since the shocked value would say 251. So I read first and assign afterwards. The name, the base value, the custom shocks and the description all go into locals, with the shock loop moved into a private helper that returns a list. Only when everything has been read does the variable change. In the example above the exception still reaches the caller, but the variable remains at 100 and 101 with its shock list untouched. I keep NAME, VALUE and the shocks in their present reading order, so a block with several faults still fails on the same one first.

At the end of the read I also refresh explicitly, for the same reason as in setMarketData: a block whose VALUE equals the present one does not trigger the setter. The text format stays exactly as it is, and the no description fallback is kept word for word. Reading into a variable that already has custom shocks still appends to them, as now; replacing them is a separate decision and I leave it alone.

removeShock is the remaining gap. It takes the shock out of ShockDefList_ and does nothing about SelectedShock_. If the deleted shock is the selected one, every later base change is still computed with a shock the user can no longer find in the custom list. With an automatic refresh this would become more visible, not less. The natural fallback is ADDUP, which is where the selection starts, followed by a refresh. Say the base is 100 and a custom additive shock of 5 is selected: today deleting it leaves 105 on show, and afterwards it gives 101.

Two details there deserve care. The view passes whatever its custom grid has selected, which can be null, and a shock outside the custom list should not disturb the selection. An early return when the list does not contain the argument covers both, and matches today's effect of removing nothing. The grid may also react to the removal and clear the selection itself before the method continues, so I treat a null SelectedShock_ after the removal like a deleted one. Deleting a shock that is not selected leaves the selection and the figure alone.

One limit I accept: assigning SelectedShock_ or editing a shock's own numbers still does not recalculate by itself, and I say so in the header comment. Tests should pin 0 and 1 for a new variable, 250 and 251 after a read, and 1 after a read with VALUE=0. They should also check that a failed read leaves the name, value, shock list and description unchanged, that an equal index still reruns an edited shock, and that removal behaves for the selected, an unselected and a null shock. The comments on ShockedValue_ and on the Value_ setter change too, since both describe the old arrangement.

@@ -2,9 +2,10 @@
  * Models a single number as a scenario variable: Value_ is the base level, and ShockedValue_ is
  * the result of applying the selected shock to it. The four built-in shocks live in
  * DefaultShockDefList_ and user-defined ones in ShockDefList_, and build_contents writes both, so
- * editor_build skips built-in names to avoid duplicates. setMarketData and the view both set
- * Value_ and then rerun SelectedShock_, which starts as ADDUP, to keep ShockedValue_ in step. A
- * VALUE/SHOCK_DEF/DESCRIPTION text block carries the state to and from KeyMap_.
+ * editor_build skips built-in names to avoid duplicates. Setting Value_ reruns SelectedShock_,
+ * which starts as ADDUP, so ShockedValue_ follows the base level; code that switches or edits a
+ * shock still has to run it. A VALUE/SHOCK_DEF/DESCRIPTION text block carries the state to and
+ * from KeyMap_.
  */
 namespace ScenarioGenerator
 {
@@ -23,7 +24,7 @@
         /// </summary>
         private double value_;
         /// <summary>
-        /// Result of the last shock; it stays 0 until a shock runs.
+        /// Result of the last shock that ran; the constructor runs the first one, ADDUP.
         /// </summary>
         private double shockedValue_;
 
@@ -39,11 +40,26 @@
             Image_ = System.Windows.Application.Current.TryFindResource("value_variables_section_icon") as BitmapImage;
             // Command for loading index-type market data into this variable.
             MarketDataLoadCommand_ = new MarketDataLoadCommand(this, InsuranceHedge.MarketDataViewModel.Type.Index);
-        }
-
-        /// <summary>
-        /// Notifies only when the value actually changes; the setter does not rerun the shock, so
-        /// callers must do that.
+
+            // The default shocks exist by now, so a new variable starts with ShockedValue_ in step.
+            refreshShockedValue();
+        }
+
+        /// <summary>
+        /// Recomputes ShockedValue_ from Value_ with the selected shock, so 100 under ADDUP gives
+        /// 101; without a selected shock the last result stays.
+        /// </summary>
+        private void refreshShockedValue()
+        {
+            if (SelectedShock_ != null)
+            {
+                SelectedShock_.do_shock(this);
+            }
+        }
+
+        /// <summary>
+        /// Acts only when the value actually changes: the selected shock is rerun before the change
+        /// is notified, so a listener on either property sees both new numbers.
         /// </summary>
         public double Value_
         {
@@ -53,6 +69,7 @@
                 if (value_ != value)
                 {
                     value_ = value;
+                    refreshShockedValue();
                     RaisePropertyChanged("Value_");
                 }
                 
@@ -137,11 +154,41 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Reads the whole block before touching the variable, so a block that cannot be read throws
+        /// and leaves the name, value, shocks and description as they were.
+        /// </summary>
         public override void editor_build()
         {
-            this.Name_ = KeyMap_["NAME"].Value_;
-
-            this.Value_ = Convert.ToDouble(KeyMap_["VALUE"].Value_);
+            string name = KeyMap_["NAME"].Value_;
+            double baseValue = Convert.ToDouble(KeyMap_["VALUE"].Value_);
+            List<ValueShock> customShocks = read_custom_shocks();
+
+            // A missing DESCRIPTION falls back to the text "no description".
+            string description = KeyMap_.ContainsKey("DESCRIPTION") ? KeyMap_["DESCRIPTION"].Value_ : "no description";
+
+            Name_ = name;
+            Value_ = baseValue;
+
+            foreach (ValueShock shock in customShocks)
+            {
+                ShockDefList_.Add(shock);
+            }
+
+            Description_ = description;
+
+            // The setter skips a VALUE equal to the present one, but the selected shock may have
+            // been switched or edited since it last ran.
+            refreshShockedValue();
+        }
+
+        /// <summary>
+        /// Builds the custom shocks named in KeyMap_ without adding them to ShockDefList_; built-in
+        /// names are checked but left out.
+        /// </summary>
+        private List<ValueShock> read_custom_shocks()
+        {
+            List<ValueShock> customShocks = new List<ValueShock>();
 
             // Matches any key containing SHOCK_DEF.
             var keys = KeyMap_.Keys.Where(key => key.Contains("SHOCK_DEF"));
@@ -172,12 +219,11 @@
                 {
                     new_shock.IsBuiltIn_ = false;
                     new_shock.Value_ = KeyMap_[key].ToDouble();
-                    ShockDefList_.Add(new_shock);
-                }
-            }
-
-            // A missing DESCRIPTION falls back to the text "no description".
-            Description_ = KeyMap_.ContainsKey("DESCRIPTION") ? KeyMap_["DESCRIPTION"].Value_ : "no description";
+                    customShocks.Add(new_shock);
+                }
+            }
+
+            return customShocks;
         }
 
         public override System.Windows.Controls.Control view()
@@ -205,11 +251,22 @@
         }
 
         /// <summary>
-        /// Only custom shocks can be removed, because the built-ins are held in the other list.
+        /// Only custom shocks can be removed, because the built-ins are held in the other list. If
+        /// the removed shock was the selected one, ADDUP is selected again and ShockedValue_ follows.
         /// </summary>
         public void removeShock(ValueVariable.ValueShock selected_shock)
         {
+            if (!ShockDefList_.Contains(selected_shock))
+                return;
+
             ShockDefList_.Remove(selected_shock);
+
+            // A bound view may already have cleared the selection while the shock left the list.
+            if (SelectedShock_ == null || SelectedShock_ == selected_shock)
+            {
+                SelectedShock_ = AddUp_;
+                refreshShockedValue();
+            }
         }
 
         /// <summary>
@@ -228,10 +285,8 @@
                 {
                     Value_ = thisData.Value_;
 
-                    if (SelectedShock_ != null)
-                    {
-                        SelectedShock_.do_shock(this);
-                    }
+                    // Also covers an index equal to the present Value_, which the setter skips.
+                    refreshShockedValue();
                 }
                     
             }
